A plot value that stands alone between gaps never appears on the chart, even though it is valid and in view. The same happens to a lone latest value and to a series with a single value. Plots that only produce occasional values therefore look empty. Every valid value in view should leave a visible mark in the plot's colour and thickness, while gaps stay gaps.

DrawPlot walks the bars from the first in view to the smaller of to and the series' last index, and builds one StreamGeometry. The first valid value after a gap goes through BeginFigure, later ones through LineTo, and an invalid point sets open back to false. That is right for runs of two or more values. A run of exactly one value gets a BeginFigure and nothing after it, and a figure with a start point but no segment has nothing to stroke. The value is read and mapped to a point, then disappears without a trace.

Take indices 0 to 4 where only 2 is valid. The loop calls BeginFigure at index 2, index 3 resets open, and the geometry holds one figure without a segment, so nothing is painted. With the new branch, index 2 is seen to have an invalid successor and becomes a level stroke from 0.35 of a BarSlot left of its centre to 0.35 right of it, at the value's own y. If 0, 1 and 3 are valid and 2 and 4 are not, today only the line from 0 to 1 shows; afterwards that line is unchanged and index 3 has its dash.

The way to recognise such a value is to look one step ahead at the moment a figure would start. If open is false, the previous point is either invalid or out of view, so only the next one has to be checked. That needs the loop's upper bound as a named local, because at the last index there is no successor in view to ask about, and asking IsValidPoint for an index past the end of the series could well fail. Testing i == last first avoids that call. The open flag stays false after a dash, which is correct: the next index is invalid or the loop is over.

I considered joining the value to its nearest valid neighbour, but that would bridge the gaps the loop deliberately keeps. Drawing a zero-length segment with round caps would give a dot no larger than the pen, which is hard to spot for a thin plot, and changing the caps would also alter the ends of ordinary lines. A dash inside the same geometry keeps the existing pen, so colour and thickness carry over, and its width of 70% of a slot leaves a space between it and the neighbouring bars' slots. The summary on DrawPlot has to mention it, since it speaks only of a line.

A test should pin down a lone value in the middle, one at the last index, a series with a single value, and a run of two that still gives a plain line with no dash. A value whose only valid neighbour lies left of the view also counts as alone and gets a dash, which seems right because no line to it is drawn in view. The window hosting the chart only constructs it and reads its DataCalcContext, so this private drawing step asks nothing of it.

@@ -187,7 +187,8 @@
     }
 
     /// <summary>
-    /// A line through the plot's valid values in view, in its colour and thickness.
+    /// A line through the plot's valid values in view, in its colour and thickness. A value with
+    /// no valid neighbour in view is drawn as a short level dash, since a line needs two points.
     /// </summary>
     private static void DrawPlot(DrawingContext drawingContext, Plot plot, int from, int to, Func<int, double> x, Func<double, double> y)
     {
@@ -201,7 +202,8 @@
         using (var figure = geometry.Open())
         {
             bool open = false;
-            for (int i = from; i <= Math.Min(to, series.Count - 1); i++)
+            int last = Math.Min(to, series.Count - 1);
+            for (int i = from; i <= last; i++)
             {
                 // An invalid point ends the current figure, so gaps in the series stay gaps
                 // instead of being bridged by a line.
@@ -216,6 +218,12 @@
                 {
                     figure.LineTo(point, true, false);
                 }
+                else if (i == last || !series.IsValidPoint(i + 1))
+                {
+                    // No line can reach this value from either side, and a figure with only a
+                    // start point strokes nothing. The figure is complete, so open stays false.
+                    AddDash(figure, point);
+                }
                 else
                 {
                     // Figures are neither filled nor closed, so each one is stroked as an open
@@ -228,6 +236,17 @@
 
         geometry.Freeze();
         drawingContext.DrawGeometry(null, pen, geometry);
+    }
+
+    /// <summary>
+    /// Adds a level stroke as wide as a candle body, centred on the given point, as a figure of
+    /// its own.
+    /// </summary>
+    private static void AddDash(StreamGeometryContext figure, Point centre)
+    {
+        double halfWidth = BarSlot * 0.35;
+        figure.BeginFigure(new Point(centre.X - halfWidth, centre.Y), false, false);
+        figure.LineTo(new Point(centre.X + halfWidth, centre.Y), true, false);
     }
 
     private void DrawLabel(DrawingContext drawingContext, string text, Point origin)
